The opponent's hand only lays itself out when it holds between one and seven cards. Once the opponent has eight or more, the reorder step still waits and still sets card layers, but no card is moved. New cards end up wherever they were drawn, and removed cards leave gaps that never close. The layout should keep working at any hand size. Cards should stay centred on x = 0, evenly spaced by the existing gap, with the first card furthest right. The hand must look exactly as it does today for one to seven cards.

The coroutine that repositions the enemy hand works out a gap first. Below four cards the gap is a fixed 1.7427733. From four cards up it is 24.96 divided by 3.5805 times the count, capped at 3.5805. After the 0.95 second wait it reads the count again and picks one of seven hard-coded branches, one for each size from one to seven. The file's own comment already says a count above seven matches no branch, so no card moves, but the layer loop still runs. The gap formula is defined for any count, so the only reason large hands are left alone is that nobody wrote the branches for them.

That gap matters in play. The hand limit comes from the enemy session's maxCardsInHand, which the draw animation checks against the hand count. I know of nothing in this class that caps the visual hand at seven. If that limit is above seven, or a card gets added to the list by another path, the hand can grow past the handled sizes. Removing or stealing a card also triggers a reorder. So a hand that shrinks from nine to eight still does not close up, and the opponent's cards sit at stale positions.

Every fixed branch follows one rule. The card at list index i in a hand of n cards goes to x = gap × ((n − 1) / 2 − i), at y 6.31 and z 0.01. For three cards that gives gap, 0 and −gap for indices 0, 1 and 2, which are exactly the values written in the three-card branch. For six cards it gives 2.5, 1.5, 0.5, −0.5, −1.5 and −2.5 times the gap, which matches the six-card branch. I will put that rule in a small private helper that returns the x position for an index, count and gap. A final else branch will use it for any count the fixed branches do not cover.

I could instead throw away all seven branches and use the loop for every size. That would be shorter. But it rewrites layouts that work today just to support a case that is missing. Keeping the branches means sizes one to seven run exactly the same statements as before, and only the fall-through case is new. The helper also states the rule outright, so anyone who later retunes a fixed branch can check it against the general formula.

The new branch walks from the highest index down to zero, as the fixed branches do. So MoveToHandPos calls still reach the leftmost card first. Each call gets the same repositionSpeed and the same y and z values. The layer loop after the branches stays where it is, so layers still follow list index at every size. A count of zero never gets this far, because the whole layout sits inside the check for a non-empty hand.

Take an eight-card hand as an example. The gap is 24.96 / (3.5805 × 8), about 0.871. Today the reorder leaves all eight cards where they are and only sets layers 0 to 7. With the new branch, index 0 goes to about 3.05, index 7 to about −3.05, and the cards in between are spaced about 0.871 apart. For ten cards the gap drops to about 0.697, and the ends land near ±3.14. The spread grows only slowly, because the gap shrinks as the count rises. For a seven-card hand nothing changes: the seven-card branch still runs, placing index 0 at 3 × 0.996 and index 6 at −3 × 0.996.

Two comments in the coroutine become wrong or incomplete. The comment above the branches says larger counts move nothing, so I will rewrite it to say they fall through to the general branch. The gap comment gives examples for four and seven cards, so I will add the eight-card value to show that the formula keeps applying past seven. The list's doc comment, which says index 0 sits furthest right and the last index furthest left, is still true as written.

A test should check that the helper matches every fixed branch for counts one to seven, index by index. For the middle card of odd hands it should return zero. For eight and ten cards, a test should check that the positions are symmetric around zero, that neighbours differ by exactly the gap, and that index 0 is rightmost. The public methods that callers use keep their names and results.

@@ -182,6 +182,16 @@
     }
 
     #region Reposition Enemy Hand
+    /// <summary>
+    /// X position for the card at the given list index in a hand of cardCount cards, spaced by
+    /// gap and centred on x = 0 with index 0 furthest right; gives the same values as the fixed
+    /// layouts for 1 to 7 cards.
+    /// </summary>
+    float EnemyHandSlotX(int index, int cardCount, float gap)
+    {
+        return gap * ((cardCount - 1) * 0.5f - index);
+    }
+
     IEnumerator ReorderEnemyHandIE()
     {
         float repositionSpeed = 0.3f;
@@ -190,7 +200,7 @@
         {
             float gap;
             // Below 4 cards the gap is fixed; from 4 up it is 24.96 / (3.5805 × count), so 4 cards
-            // give about 1.743 and 7 about 0.996.
+            // give about 1.743, 7 about 0.996 and 8 about 0.871.
             if (enemyCardsinHand.Count < 4)
             {
                 gap = 1.7427733f;
@@ -209,8 +219,9 @@
 
             int cardNumber = enemyCardsinHand.Count;
             // Cards land at y 6.31, spaced by gap and centred on x = 0, highest index leftmost;
-            // for example, 3 cards go to -gap, 0 and +gap. A count above 7 matches no branch, so
-            // no card moves, but layers are still set below.
+            // for example, 3 cards go to -gap, 0 and +gap. Counts from 1 to 7 use the fixed
+            // positions below; larger hands fall through to the last branch, which places each
+            // card by the same rule through EnemyHandSlotX.
             if (cardNumber == 1)
             {
                 enemyCardsinHand[0].GetComponent<DrawEnemyCard>().
@@ -291,6 +302,16 @@
                 enemyCardsinHand[0].GetComponent<DrawEnemyCard>().
                 MoveToHandPos(new Vector3(gap * 3, 6.31f, 0.01f), repositionSpeed);
             }
+            else
+            {
+                // Hands larger than 7 use the same centred spacing, worked out per card, moving
+                // the highest index first as the fixed layouts do.
+                for (int i = cardNumber - 1; i >= 0; i--)
+                {
+                    enemyCardsinHand[i].GetComponent<DrawEnemyCard>().
+                    MoveToHandPos(new Vector3(EnemyHandSlotX(i, cardNumber, gap), 6.31f, 0.01f), repositionSpeed);
+                }
+            }
             //Set layers for each card
             for (int i = 0; i < enemyCardsinHand.Count; i++)
             {
